The hit stop only knows two reasons to vary: whether the ability is light and whether the hit kills. A hit that lands far harder than its ability normally deals stops exactly as long as an ordinary one. A light ability's heavy hit even gets the shortest stop. Damage-over-time ticks get no answer at all, so a caller could freeze both sides on every tick. We want one decision, made from the damage number itself, where heavy hits stop longer than normal ones and ticks do not stop at all unless they kill. The existing two-reason answer must keep working as it does.

Today `StopSeconds(bool light, bool kill)` picks between three constants. A kill gets `KillSeconds` (0.13), a light ability gets `LightSeconds` (0.06), and anything else gets `HitSeconds` (0.10). The class already knows two more things about a hit: `IsHeavy` compares the amount with `HeavyShare` times `DamageAt(attack)`, and `IsTick` reads the tick flag off a `DamageDealt`. Neither feeds into the stop. So every caller has to decide for itself what a heavy hit or a tick means for the freeze, or more likely ignores both. `HitReaction` already uses heaviness to switch its knockback push on, so the body reacts harder to a heavy hit while the freeze stays the same.

I want to give heaviness its own stop, between a normal hit and a kill, as a new constant of 0.12 seconds. The order becomes kill, then heavy, then normal, then light. The rule stays that reasons pick rather than add up. A kill overrides everything, and a heavy hit overrides lightness. A light ability that happens to land a big hit should read as big, not as the shortest tap in the game.

I could change the existing two-argument `StopSeconds` to take heaviness, but a test calls it with named `light` and `kill` arguments and expects `KillSeconds` for a light kill. Callers rely on it as it is. So I leave it untouched and add a three-flag overload that falls back to it once kill and heavy are ruled out. On top of that I add an overload that takes the `DamageDealt`, the ability, the amount and the attack, and makes the whole decision. The amount stays a separate argument because `IsHeavy` already takes it that way, and I keep the same shape rather than reach into the message for a field. Overload resolution is safe. The existing call with two named booleans can only match the two-parameter method, and the three-bool and damage-based versions differ in arity and types.

A tick answers zero, because a damage-over-time number is not a blow either side threw. Freezing on it would stutter the fight once per tick. A tick that kills still stops for `KillSeconds`, which keeps "a kill overrides everything" true in every path. The ability may be absent for some numbers, so `IsLight` has to accept a nullable `AbilityDef`. It already checks for null in its body, so widening the parameter to `AbilityDef?` is compatible for every existing caller. It also lets the new overload pass the nullable ability straight through without a warning. With no ability, `IsLight` and `IsHeavy` are both false, so a non-tick hit gets `HitSeconds` or `KillSeconds`.

Take an example. An ability has a 0.5 second cooldown and a `DamageAt(attack)` of 100, and it lands a non-killing, non-tick hit of 151. Under the present lines the best a caller can do is `StopSeconds(light: true, kill: false)`, which gives 0.06. Under the new lines the hit is heavy because 151 exceeds 150, so the stop is 0.12. The same hit at 150 is not heavy and still gives 0.06. A tick of 30 from that ability gives 0 unless it kills, in which case it gives 0.13.

The file header and the new doc comments need to describe the fuller rule. The existing summary on the two-flag method stays accurate for that overload, because its ordering of kill, normal and light is unchanged.

A test should pin down the following. A light, heavy, non-killing hit stops for the heavy time. A hit exactly at one and a half times the ability's damage does not. A non-killing tick stops for zero, while a killing tick stops for the kill time. A null ability yields the normal hit time. The existing assertion that a light kill stops for `KillSeconds` must keep passing untouched.

@@ -1,6 +1,6 @@
 /*
- * Chooses how long a hit freezes both sides and gives the rise-and-fade curve that HitReaction
- * uses for its lean and push.
+ * Chooses how long a hit freezes both sides, from lightness, heaviness, ticks and kills, and gives
+ * the rise-and-fade curve that HitReaction uses for its lean and push.
  */
 using System.Numerics;
 using Game.Core.Content;
@@ -17,6 +17,9 @@
     /// <summary>The stop for any other hit.</summary>
     public const double HitSeconds = 0.10;
 
+    /// <summary>The stop for a heavy hit that does not kill.</summary>
+    public const double HeavySeconds = 0.12;
+
     /// <summary>The stop for a kill.</summary>
     public const double KillSeconds = 0.13;
 
@@ -24,7 +27,7 @@
     public const float HeavyShare = 1.5f;
 
     /// <summary>Whether the ability is one of the light ones: its cooldown is under a second.</summary>
-    public static bool IsLight(AbilityDef ability)
+    public static bool IsLight(AbilityDef? ability)
     {
         return ability is not null && ability.CooldownSeconds < 1.0f;
     }
@@ -51,6 +54,27 @@
         return kill ? KillSeconds : light ? LightSeconds : HitSeconds;
     }
 
+    /// <summary>How long both sides stop for a hit that may also be heavy: a kill takes the longest, then a heavy
+    /// hit, then a normal one, then a light one. The reasons do not add up.</summary>
+    public static double StopSeconds(bool light, bool heavy, bool kill)
+    {
+        // A kill overrides everything and a heavy hit overrides lightness, so a heavy hit from a light
+        // ability still stops for HeavySeconds.
+        return kill ? KillSeconds : heavy ? HeavySeconds : StopSeconds(light, kill: false);
+    }
+
+    /// <summary>How long both sides stop for a damage number from the ability at this attack. A tick stops
+    /// nobody unless it kills; with no ability the hit is neither light nor heavy.</summary>
+    public static double StopSeconds(DamageDealt damage, AbilityDef? ability, int amount, double attack, bool kill)
+    {
+        if (IsTick(damage))
+        {
+            return kill ? KillSeconds : 0;
+        }
+
+        return StopSeconds(IsLight(ability), IsHeavy(ability, amount, attack), kill);
+    }
+
     /// <summary>A pulse that rises to one at the peak time and then dies away; zero until it starts.</summary>
     public static float Impulse(float seconds, float peak)
     {
